Slot proposals in the agenda vanish too easily. Once the slot finder has produced free times, any reload of the agenda clears them. That includes paging to another week, changing a filter, or saving the appointment just booked. The finder stays open, but it shows nothing until it is triggered again. Pressing "find slot" twice also stacks a second finder on the first, and booking a proposal then depends on which finder happens to be last.

While a finder is open and has been run, its proposals should follow every reload for the current range. Only one finder should be open at a time.

Today every reload goes through LoadAppointments, which assigns a fresh list to appointmentList and then rebinds the scheduler. Its doc comment already admits that replacing the list drops any "-1" slots. The rows with id "-1" exist only in memory: SlotFinder_Triggered builds them from GetAvailableSlots and appends them to appointmentList. Any later reload therefore wipes them. That covers schAgenda_VisibleRangeChanged, the combo and motif handlers, and the RefreshNeeded handlers of the editor and the view. The finder control stays on screen the whole time and still looks active.

The range matters too. SlotFinder_Triggered asks for free times up to schAgenda.VisibleRange.End. Suppose the visible range is one week and the user pages forward. The proposals for the old week are gone, and the new week never gets any unless the finder is triggered again. After an appointment is booked from a proposal, AppointmentEdit_RefreshNeeded reloads. All the other proposals then disappear, even though the user may want to book more.

The second weakness is in btnFindSlot_Click. Each click adds a new SlotFinder to grdDisplay. schAgenda_AppointmentEditing then assumes the last child of grdDisplay is the finder that produced the clicked slot. With two finders open, the proposals can come from one finder while the editor is prefilled with the other finder's motif, room and practitioner.

I want the class to know which finder is open and whether it has been run. I'll add two private fields. activeFinder is set when the finder is added and cleared when that finder raises Closed. slotsRequested becomes true on Triggered and resets on open and close. btnFindSlot_Click returns early while activeFinder is set, so only one finder exists at a time.

The slot query itself moves out of SlotFinder_Triggered into a helper, AddSlotProposals(SlotFinder). The helper removes earlier "-1" rows, queries GetAvailableSlots against the current visible end and appends the new rows. It does not rebind; the caller does that. SlotFinder_Triggered sets slotsRequested, calls the helper and rebinds inside its existing try/catch, so its logging under "SlotFinderTriggered" is unchanged. LoadAppointments calls the same helper after fetching appointments and before its single rebind. It does so only when activeFinder is not null and slotsRequested is true. A finder that is open but never run therefore adds nothing on reload.

I considered simply carrying over the old "-1" rows from the previous list. That would keep proposals across filter changes. But after a range change they would describe the wrong window. After a booking they would still offer the time that was just taken. Querying again is the only way to keep proposals true.

Errors from the slot query inside LoadAppointments are caught and logged under "SlotFinderRefresh". The real appointments still bind when slot lookup fails. Without this, a failing slot service would also break reloads from the combo handlers, because those let exceptions propagate. The exceptions raised today by LoadAppointments itself are untouched; the new try only wraps the helper call.

In schAgenda_AppointmentEditing, the "-1" branch now prefers activeFinder. It falls back to the last child of grdDisplay, so it behaves as before if no finder is tracked. In C#, `as` binds tighter than `??`, so `activeFinder ?? (...) as SlotFinder` reads as intended. SlotFinder_Closed clears the fields only when the sender is the tracked finder. Its removal of "-1" rows and its rebind stay as they are. The doc comments on btnFindSlot_Click, SlotFinder_Triggered and LoadAppointments are rewritten to match.

As an example, say the week of the 3rd is visible, the finder is triggered with duration 30, and the service returns free times on the 4th and the 6th. appointmentList then holds the real rows plus two "-1" rows. Now the user pages to the week of the 10th. Today LoadAppointments replaces the list and the scheduler shows only real appointments. The finder is open but shows nothing. With the change, activeFinder is set and slotsRequested is true, so the helper queries up to the new VisibleRange.End. Times up to the end of the new week come back and are shown. In a second case the user books the 4th from a proposal. Today every proposal vanishes after the refresh. With the change, the proposals are fetched again, and the 4th is probably no longer among them.

A test should pin down several things. A second click on "find slot" while one finder is open adds nothing to grdDisplay. A reload with an open but never-triggered finder produces no "-1" rows. A reload after Triggered produces exactly one fresh set of "-1" rows, with no duplicates, because the helper clears old ones first. Closing the finder leaves no "-1" rows and stops later reloads from querying slots. A throwing GetAvailableSlots during LoadAppointments still binds the real appointments.

@@ -41,6 +41,15 @@
         /// the colours of both the motif buttons and the appointments.
         /// </summary>
         private List<string> motifIDs;
+        /// <summary>
+        /// The slot finder currently open, or null; set when the finder is added and cleared when
+        /// it closes. Only one finder is open at a time.
+        /// </summary>
+        private SlotFinder activeFinder;
+        /// <summary>
+        /// True once the open finder has been triggered, so each reload fetches its proposals again.
+        /// </summary>
+        private bool slotsRequested;
 
         public ucAgenda()
         {
@@ -140,8 +149,9 @@
         /// <summary>
         /// With all set, the query passes "none" and empty filter values; otherwise it applies the
         /// active motifs, the practitioner and the room. Either way the fetched range is the
-        /// visible range widened by one day on each side. Replacing appointmentList also drops any
-        /// "-1" slots.
+        /// visible range widened by one day on each side. Replacing appointmentList drops any "-1"
+        /// slots; while a slot finder is open and has been triggered, its proposals are fetched
+        /// again for the current range before the rebind.
         /// </summary>
         private void LoadAppointments(bool all)
         {
@@ -166,6 +176,18 @@
 
                 this.appointmentList = PodosatDataProvider.GetAppointmentList(schAgenda.VisibleRange.Start.AddDays(-1), schAgenda.VisibleRange.End.AddDays(1), practitioner, type, room.Code);
             }
+            if (activeFinder != null && slotsRequested)
+            {
+                // A failed slot query is logged so that the real appointments still bind.
+                try
+                {
+                    AddSlotProposals(activeFinder);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.ParseError(ex, "SlotFinderRefresh", true);
+                }
+            }
             this.schAgenda.AppointmentsSource = MeetingAppointment.AppointmentListToMeetingAppointmentList(appointmentList, motifIDs);
         }
 
@@ -193,19 +215,29 @@
         }
 
         /// <summary>
-        /// Each click adds a new finder; schAgenda_AppointmentEditing later treats the last child
-        /// of grdDisplay as the finder.
+        /// Opens a finder unless one is already open; the open finder is kept in activeFinder,
+        /// which schAgenda_AppointmentEditing reads to prefill the editor.
         /// </summary>
         private void btnFindSlot_Click(object sender, RoutedEventArgs e)
         {
+            if (activeFinder != null)
+                return;
             SlotFinder finder = new SlotFinder();
             finder.Triggered += SlotFinder_Triggered;
             finder.Closed += SlotFinder_Closed;
             grdDisplay.Children.Add(finder);
+            activeFinder = finder;
+            slotsRequested = false;
         }
 
         private void SlotFinder_Closed(object sender)
         {
+            // Once closed, the finder no longer drives the proposals on reload.
+            if (sender == activeFinder)
+            {
+                activeFinder = null;
+                slotsRequested = false;
+            }
             // ToList takes a snapshot so rows can be removed from appointmentList during the loop;
             // rebinding clears the proposals with no new query.
             var items = appointmentList.Where(ro => ro.Appo_ID == "-1").ToList();
@@ -217,33 +249,42 @@
         }
 
         /// <summary>
+        /// Marks the proposals as requested, so later reloads fetch them again, then shows them.
+        /// </summary>
+        private void SlotFinder_Triggered(object sender)
+        {
+            try
+            {
+                slotsRequested = true;
+                AddSlotProposals(sender as SlotFinder);
+                this.schAgenda.AppointmentsSource = MeetingAppointment.AppointmentListToMeetingAppointmentList(appointmentList, motifIDs);
+            }
+            catch (Exception ex)
+            {
+                LogManager.ParseError(ex, "SlotFinderTriggered", true);
+            }
+        }
+
+        /// <summary>
         /// Fetches free times up to the end of the visible range and turns each into a "-1" row of
-        /// the chosen duration. These replace any earlier proposals before the rebind. The rows
-        /// carry no motif, so the converter sets no colour on them.
-        /// </summary>
-        private void SlotFinder_Triggered(object sender)
-        {
-            try
-            {
-                int duration = (sender as SlotFinder).Duration;
-                List<DateTime> timeList = PodosatDataProvider.GetAvailableSlots((sender as SlotFinder).PractitionerID, (sender as SlotFinder).RoomID, duration, schAgenda.VisibleRange.End);
-                List<VAppointment> slots = new List<VAppointment>();
-                foreach (DateTime time in timeList)
-                {
-                    slots.Add(new VAppointment { Appo_ID = "-1", Appo_StartDate = time, Appo_Duration = duration, Appo_Subject = "" });
-                }
-                var items = appointmentList.Where(ro => ro.Appo_ID == "-1").ToList();
-                foreach (var item in items)
-                {
-                    this.appointmentList.Remove(item);
-                }
-                appointmentList.AddRange(slots);
-                this.schAgenda.AppointmentsSource = MeetingAppointment.AppointmentListToMeetingAppointmentList(appointmentList, motifIDs);
-            }
-            catch (Exception ex)
-            {
-                LogManager.ParseError(ex, "SlotFinderTriggered", true);
-            }
+        /// the chosen duration. These replace any earlier proposals in appointmentList; the caller
+        /// rebinds. The rows carry no motif, so the converter sets no colour on them.
+        /// </summary>
+        private void AddSlotProposals(SlotFinder finder)
+        {
+            int duration = finder.Duration;
+            List<DateTime> timeList = PodosatDataProvider.GetAvailableSlots(finder.PractitionerID, finder.RoomID, duration, schAgenda.VisibleRange.End);
+            List<VAppointment> slots = new List<VAppointment>();
+            foreach (DateTime time in timeList)
+            {
+                slots.Add(new VAppointment { Appo_ID = "-1", Appo_StartDate = time, Appo_Duration = duration, Appo_Subject = "" });
+            }
+            var items = appointmentList.Where(ro => ro.Appo_ID == "-1").ToList();
+            foreach (var item in items)
+            {
+                this.appointmentList.Remove(item);
+            }
+            appointmentList.AddRange(slots);
         }
 
         /// <summary>
@@ -289,9 +330,9 @@
             string id = (e.Appointment as MeetingAppointment).AppoID;
             if (id == "-1")
             {
-                // Assumes the finder that produced the slot is still the last child of grdDisplay;
-                // its motif, room and practitioner prefill the editor.
-                SlotFinder sf = (this.grdDisplay.Children[this.grdDisplay.Children.Count - 1]) as AlleVo.SecondaryControls.Agenda.SlotFinder;
+                // The open finder produced the slot; its motif, room and practitioner prefill the
+                // editor. Without a tracked finder, the last child of grdDisplay is used as before.
+                SlotFinder sf = activeFinder ?? (this.grdDisplay.Children[this.grdDisplay.Children.Count - 1]) as AlleVo.SecondaryControls.Agenda.SlotFinder;
                 ucAppointmentEdit edit = new ucAppointmentEdit(null, e.Appointment.Start, sf.MotifID, sf.RoomID, sf.PractitionerID);
                 edit.RefreshNeeded += AppointmentEdit_RefreshNeeded;
                 this.grdRightMain.Children.Add(edit);
